The planner and scheduler inventory queries accept ranges that run backwards, such as warehouse "W2" to "W1" or item type 9 to 2, and pass them straight on. The caller probably gets an empty list that looks like "no stock". Reject a backwards warehouse, item, item type or cluster range with an ArgumentException that names both bounds and their values, in the immediate queries and in the add variants, before anything is run or queued. Compare text by character code and ignore trailing blanks. Equal bounds, "" to "~" and null bounds must be accepted as they are today.

Eight methods here take From and To pairs: the two planner queries, the two scheduler queries, and the add-prefixed twin of each. Every one copies its arguments into a string array and hands that array to baanSqlQueryIterator or addBaanSqlQuery. None of them compares the start of a range with its end, so a swapped pair goes through exactly like a good one.

The consequence is a misleading answer, not a failure. A range that begins after it ends probably selects no rows, so the caller receives an iterator with nothing in it. For inventory that reads as "there is no stock", which is a believable result and a bad one to plan on. The add variants are worse placed still, because the mistake is queued and only shows up, if at all, when the batch is read back.

Take ListForPlanner("W2", "W1", "A", "B", 100). Under the present lines the array becomes {"W2", "W1", "A", "B", "100"} and goes to the base class without comment. Under the new lines plannerParameters compares the warehouses first, finds "W2" after "W1", and throws an ArgumentException whose text begins with p_FromWarehouse 'W2' lies after p_ToWarehouse 'W1'. With the warehouses the right way round, the array is {"W1", "W2", "A", "B", "100"} both before and after.

The scheduler methods have the same gap three times over: items, item types and clusters. Calling listForScheduler with item types 9 and 2 today places "9" in slot 2 and "2" in slot 3 and runs the query. The new code compares the two bytes as numbers before they become text. That order matters, since as text "10" sorts before "9" and a perfectly good range of 9 to 10 would look reversed.

I considered silently swapping the bounds. That would return rows, but it guesses at intent: a reversed pair can equally mean that one of the values is mistyped, or that arguments were passed in the wrong positions, which is easy with four strings in a row. An exception that states both values lets the caller see which of those it is.

The check could be a single call at the top of each of the eight methods. I prefer to put it where the array is built, because the methods repeat just two layouts: five slots for the planner queries and seven for the scheduler ones. With one private builder per layout, a method cannot obtain its array without its ranges having been checked, and a query and its add twin cannot drift apart on what they accept. The slot order is untouched, which is essential because the values are matched to the spec parameters by position.

The builders and the range check are private and static. The class is exposed to COM through its public members, as far as I know of it, so I want nothing new in that surface. The public signatures stay as they are, and what a COM caller notices is only that a reversed range now fails the call instead of returning normally.

Text comparison needs care. Elsewhere in this program, callers of similar managers pass "" and "~" as the two ends of an open range. A culture-aware comparison can sort "~" before letters, which would turn a legitimate "ITEM-A" to "~" into an error. String.CompareOrdinal goes by character code, where "~" comes after every ASCII letter and digit and "" comes before everything, so those open ranges pass.

Ordinal order also puts capitals before lower case, so "a" to "B" counts as reversed. That agrees with a database that compares codes by byte value, which is probably how these tables are ordered, but it still has to be checked against the installation. If an installation orders text without regard to case, this is the one comparison to revisit, and it sits in a single place.

Trailing blanks are the other trap. Codes read from fixed-width columns often arrive padded, and ordinally "A " is greater than "A" because it is longer. Rejecting "A " to "A" would break a caller that mixes a padded start with an unpadded end of the same code. So I trim trailing spaces from both sides for the comparison only; the array still carries the strings exactly as the caller supplied them. Leading blanks are left in place, as they can be a meaningful part of a code.

Null bounds are deliberately not judged. CompareOrdinal ranks null below any string, so without a special case a null upper bound would be reported as a reversed range, which is the wrong diagnosis. What the base class makes of a null is its own affair, and the present lines pass it along, so the check returns early and the null reaches the array as before. An empty upper bound is different: "A" to "" really is backwards, and it is refused.

Both builders check before creating the array, and the public methods call the builder before they touch the base class. A rejected addListForPlanner call therefore never reaches addBaanSqlQuery, and the exception surfaces at the line that supplied the bad range. When several ranges are reversed, the first one checked is reported: warehouses before items for the planner queries, then items, item types and clusters for the scheduler ones. Equal bounds pass everywhere, since only a start strictly after its end is refused.

The comments have to follow. The header says that each public method packs its own arguments, which needs the two builders and their exception mentioned. The worked example inside ListForPlanner about "100" as decimal text belongs with the code that now does that conversion, so it moves to the planner builder. The remark above addListForPlanner about building the same array remains correct, and Show and NetChange take no ranges, so I leave them alone.

Tests should pin both sides of the line. Each of the eight methods deserves one reversed range that throws ArgumentException, with each kind of range covered at least once and the add variants shown to queue nothing. On the accepting side I want equal bounds, "" to "~", "ITEM-A" to "~", item types 9 to 10, and a padded start against its unpadded twin. One check that the message carries both names and both values is enough, because that text is what makes the failure useful.

@@ -2,7 +2,9 @@
  * Exposes inventory-by-warehouse lookups as named query specs: five BaanSqlQuerySpec statements
  * and one QueryByDllSpec, held in static fields and given their parameter lists once in the static
  * constructor. Each public query method packs its arguments into a string array in the order its
- * spec declares them. It then either runs the spec through the BusinessObjectManager base and
+ * spec declares them; the planner and scheduler methods do so through plannerParameters and
+ * schedulerParameters, which throw an ArgumentException when a range starts after its end.
+ * The method then either runs the spec through the BusinessObjectManager base and
  * wraps the result (an ItemInventoryByWarehouseIterator, or one ItemInventoryByWarehouse for
  * Show), or, in its add-prefixed twin, hands the same array to addBaanSqlQuery. Array slots are
  * matched to spec parameters by position, not name, so the array order and the setParameters order
@@ -238,6 +240,42 @@
 				new QueryByDllParameterSpec(false, 0, "ActionType", "i4", null),
 				new QueryByDllParameterSpec(true , 0, "SelectionCriteria", "SelectionCriteria", null)});
 	}
+	/// <summary>
+	/// Checks the ranges and builds the five slots shared by the two planner specs.
+	/// Example: ("W1", "W2", "A", "B", 100) gives {"W1", "W2", "A", "B", "100"}, with the short
+	/// rendered as decimal text by ToString.
+	/// </summary>
+	private static string[] plannerParameters( string p_FromWarehouse, string p_ToWarehouse, string p_FromItem, string p_ToItem, short p_Company )
+	{
+		checkRange( "p_FromWarehouse", p_FromWarehouse, "p_ToWarehouse", p_ToWarehouse );
+		checkRange( "p_FromItem", p_FromItem, "p_ToItem", p_ToItem );
+		return( new string[] { p_FromWarehouse, p_ToWarehouse, p_FromItem, p_ToItem, p_Company.ToString() } );
+	}
+	/// <summary>
+	/// Checks the ranges and builds the seven slots shared by the two scheduler specs. The item
+	/// types are compared as numbers, because as text "10" would sort before "9".
+	/// </summary>
+	private static string[] schedulerParameters( string p_FromItem, string p_ToItem, byte p_FromItemType, byte p_ToItemType, string p_fromCluster, string p_toCluster, short p_Company )
+	{
+		checkRange( "p_FromItem", p_FromItem, "p_ToItem", p_ToItem );
+		if( p_FromItemType > p_ToItemType )
+			throw new ArgumentException( "p_FromItemType " + p_FromItemType + " lies after p_ToItemType " + p_ToItemType + ".", "p_FromItemType" );
+		checkRange( "p_fromCluster", p_fromCluster, "p_toCluster", p_toCluster );
+		return( new string[] { p_FromItem, p_ToItem, p_FromItemType.ToString(), p_ToItemType.ToString(),
+			p_fromCluster, p_toCluster, p_Company.ToString() } );
+	}
+	/// <summary>
+	/// Throws when a text range starts after its end. The comparison is ordinal so that "~" stays
+	/// above all letters and digits as an open upper bound. Trailing blanks are ignored, since
+	/// codes may arrive padded. A range with a null bound is not judged.
+	/// </summary>
+	private static void checkRange( string p_FromName, string p_From, string p_ToName, string p_To )
+	{
+		if( p_From == null || p_To == null )
+			return;
+		if( String.CompareOrdinal( p_From.TrimEnd( ' ' ), p_To.TrimEnd( ' ' ) ) > 0 )
+			throw new ArgumentException( p_FromName + " '" + p_From + "' lies after " + p_ToName + " '" + p_To + "'.", p_FromName );
+	}
 	//
 	// Instance variables and methods.
 	//
@@ -247,14 +285,7 @@
 	 * DEFAULT BO_QUERY_BAANSQL QUERY METHODS
 	 */
 	public ItemInventoryByWarehouseIterator ListForPlanner( string p_FromWarehouse, string p_ToWarehouse, string p_FromItem, string p_ToItem, short p_Company ) {
-		// Example: ListForPlanner("W1", "W2", "A", "B", 100) builds {"W1", "W2", "A", "B", "100"},
-		// with the short rendered as decimal text by ToString.
-		string[] parameters = new string[ 5 ];
-		parameters[0] = p_FromWarehouse;
-		parameters[1] = p_ToWarehouse;
-		parameters[2] = p_FromItem;
-		parameters[3] = p_ToItem;
-		parameters[4] = p_Company.ToString();
+		string[] parameters = plannerParameters( p_FromWarehouse, p_ToWarehouse, p_FromItem, p_ToItem, p_Company );
 		// The base class runs the spec with these positional values, and the iterator wrapper
 		// gives callers typed access to the rows.
 		return( new ItemInventoryByWarehouseIterator( baanSqlQueryIterator(s_bsq_ListForPlanner, parameters) ) );
@@ -264,12 +295,7 @@
 	/// it, and returns nothing.
 	/// </summary>
 	public void addListForPlanner( string p_FromWarehouse, string p_ToWarehouse, string p_FromItem, string p_ToItem, short p_Company ) {
-		string[] parameters = new string[ 5 ];
-		parameters[0] = p_FromWarehouse;
-		parameters[1] = p_ToWarehouse;
-		parameters[2] = p_FromItem;
-		parameters[3] = p_ToItem;
-		parameters[4] = p_Company.ToString();
+		string[] parameters = plannerParameters( p_FromWarehouse, p_ToWarehouse, p_FromItem, p_ToItem, p_Company );
 		addBaanSqlQuery( s_bsq_ListForPlanner, parameters );
 	}
 
@@ -293,21 +319,11 @@
 	 * DEFAULT BO_ADDITIONAL_QUERIES QUERY METHODS
 	 */
 	public ItemInventoryByWarehouseIterator ListForPlannerSIC( string p_FromWarehouse, string p_ToWarehouse, string p_FromItem, string p_ToItem, short p_Company ) {
-		string[] parameters = new string[ 5 ];
-		parameters[0] = p_FromWarehouse;
-		parameters[1] = p_ToWarehouse;
-		parameters[2] = p_FromItem;
-		parameters[3] = p_ToItem;
-		parameters[4] = p_Company.ToString();
+		string[] parameters = plannerParameters( p_FromWarehouse, p_ToWarehouse, p_FromItem, p_ToItem, p_Company );
 		return( new ItemInventoryByWarehouseIterator( baanSqlQueryIterator(s_bsq_ListForPlannerSIC, parameters) ) );
 	}
 	public void addListForPlannerSIC( string p_FromWarehouse, string p_ToWarehouse, string p_FromItem, string p_ToItem, short p_Company ) {
-		string[] parameters = new string[ 5 ];
-		parameters[0] = p_FromWarehouse;
-		parameters[1] = p_ToWarehouse;
-		parameters[2] = p_FromItem;
-		parameters[3] = p_ToItem;
-		parameters[4] = p_Company.ToString();
+		string[] parameters = plannerParameters( p_FromWarehouse, p_ToWarehouse, p_FromItem, p_ToItem, p_Company );
 		addBaanSqlQuery( s_bsq_ListForPlannerSIC, parameters );
 	}
 	/// <summary>
@@ -315,25 +331,11 @@
 	/// spec's list in the static constructor.
 	/// </summary>
 	public ItemInventoryByWarehouseIterator listForSchedulerWithSFC( string p_FromItem, string p_ToItem, byte p_FromItemType, byte p_ToItemType, string p_fromCluster, string p_toCluster, short p_Company ) {
-		string[] parameters = new string[ 7 ];
-		parameters[0] = p_FromItem;
-		parameters[1] = p_ToItem;
-		parameters[2] = p_FromItemType.ToString();
-		parameters[3] = p_ToItemType.ToString();
-		parameters[4] = p_fromCluster;
-		parameters[5] = p_toCluster;
-		parameters[6] = p_Company.ToString();
+		string[] parameters = schedulerParameters( p_FromItem, p_ToItem, p_FromItemType, p_ToItemType, p_fromCluster, p_toCluster, p_Company );
 		return( new ItemInventoryByWarehouseIterator( baanSqlQueryIterator(s_bsq_listForSchedulerWithSFC, parameters) ) );
 	}
 	public void addListForSchedulerWithSFC( string p_FromItem, string p_ToItem, byte p_FromItemType, byte p_ToItemType, string p_fromCluster, string p_toCluster, short p_Company ) {
-		string[] parameters = new string[ 7 ];
-		parameters[0] = p_FromItem;
-		parameters[1] = p_ToItem;
-		parameters[2] = p_FromItemType.ToString();
-		parameters[3] = p_ToItemType.ToString();
-		parameters[4] = p_fromCluster;
-		parameters[5] = p_toCluster;
-		parameters[6] = p_Company.ToString();
+		string[] parameters = schedulerParameters( p_FromItem, p_ToItem, p_FromItemType, p_ToItemType, p_fromCluster, p_toCluster, p_Company );
 		addBaanSqlQuery( s_bsq_listForSchedulerWithSFC, parameters );
 	}
 	public ItemInventoryByWarehouse Show( string p_Warehouse, string p_Item) {
@@ -355,25 +357,11 @@
 	/// Uses the same slot layout as listForSchedulerWithSFC; only the spec run differs.
 	/// </summary>
 	public ItemInventoryByWarehouseIterator listForScheduler( string p_FromItem, string p_ToItem, byte p_FromItemType, byte p_ToItemType, string p_fromCluster, string p_toCluster, short p_Company ) {
-		string[] parameters = new string[ 7 ];
-		parameters[0] = p_FromItem;
-		parameters[1] = p_ToItem;
-		parameters[2] = p_FromItemType.ToString();
-		parameters[3] = p_ToItemType.ToString();
-		parameters[4] = p_fromCluster;
-		parameters[5] = p_toCluster;
-		parameters[6] = p_Company.ToString();
+		string[] parameters = schedulerParameters( p_FromItem, p_ToItem, p_FromItemType, p_ToItemType, p_fromCluster, p_toCluster, p_Company );
 		return( new ItemInventoryByWarehouseIterator( baanSqlQueryIterator(s_bsq_listForScheduler, parameters) ) );
 	}
 	public void addListForScheduler( string p_FromItem, string p_ToItem, byte p_FromItemType, byte p_ToItemType, string p_fromCluster, string p_toCluster, short p_Company ) {
-		string[] parameters = new string[ 7 ];
-		parameters[0] = p_FromItem;
-		parameters[1] = p_ToItem;
-		parameters[2] = p_FromItemType.ToString();
-		parameters[3] = p_ToItemType.ToString();
-		parameters[4] = p_fromCluster;
-		parameters[5] = p_toCluster;
-		parameters[6] = p_Company.ToString();
+		string[] parameters = schedulerParameters( p_FromItem, p_ToItem, p_FromItemType, p_ToItemType, p_fromCluster, p_toCluster, p_Company );
 		addBaanSqlQuery( s_bsq_listForScheduler, parameters );
 	}
 
